I8Scaler can hand back wrong numbers without any sign of trouble. Scaling 100 by 2 comes out as -56, and dividing -128 by -1 gives -128 again. Going back also drops the fraction, so with factor 10 a value of 19 becomes 1 although 2 is much closer.

A result that does not fit a signed 8-bit value should fail with OverflowException in both directions. Reverse should give the nearest integer, halves going to the even one, but never one that Forward then cannot scale back into range. Exact multiples and the zero-factor exception must stay as they are.

I8Scaler does its arithmetic on signed 8-bit values, but both directions actually compute in int, because C# promotes sbyte operands. The int result is then forced back with an (sbyte) cast. In an unchecked context, which is the C# default, that cast keeps the low eight bits and discards the rest, so a product that is too large becomes a plausible looking value of the wrong size and often the wrong sign. The comment in Forward already admits this with its 100 * 2 example.

With factor 2, Forward on 100 computes 200 and returns -56 today. A consumer has no way to tell that from a real -56. If I pass the int product to System.Convert.ToSByte instead, 200 throws OverflowException, while 50 still gives 100 as it does now. I prefer throwing to clamping at 127, because a clamped value is still a wrong number that looks valid, and Reverse could not recover the input from it.

Reverse has a narrower version of the same fault. Dividing never makes the magnitude larger, so the only quotient that leaves the range is -128 / -1, which is 128 in int and wraps to -128. The same conversion on the final quotient covers it, and every other pair of value and nonzero factor still fits.

The second fault in Reverse is truncation. With factor 10, the value 19 gives 1 today, and Forward turns that into 10, nine away from what was asked for. Rounding gives 2, which comes back as 20. The integer-to-double filters are described as rounding back to the nearest integer, so a scaler that quietly drops the fraction is the odd one out. I use Math.Round on a double quotient, which sends halves to the even integer: with factor 2, -7 becomes -4 where it is -3 now. Quotients of two 8-bit values are small enough that a double holds every exact half exactly, so ties are recognised correctly.

Rounding alone would introduce a new problem, though. With factor 2, the value 127 divides to 63.5 and rounds to 64, and Forward on 64 yields 128, which now throws. A value accepted in one direction would then fail on the way back. Truncation never has this issue, since the truncated quotient times the factor is never larger in magnitude than the original value. So I keep the truncated quotient as the starting point and take the rounded one only when its product with the factor lies between SByte.MinValue and SByte.MaxValue. For 127 and factor 2 the answer stays 63, and for -128 and factor 3 it stays -42, because -43 would scale to -129.

The order of the two divisions matters for a zero factor. A double division by zero gives infinity or NaN rather than an exception, which would change the kind of failure. Doing the integer division first keeps the DivideByZeroException that Reverse raises today. I leave the question of refusing a zero factor earlier alone, since Forward with such a factor simply returns zero and somebody may depend on that.

Callers will notice two things: an OverflowException where a wrapped value used to come out, and different Reverse results for values that are not multiples of the factor. Filters such as FloatToDouble are attached to device record members by attribute, and I8Scaler is probably attached the same way, so it still has to be checked that whatever runs the filters copes with an exception. The class summary and the overview comment should state the new behaviour, and the comments describing wrapping and truncation have to go.

Tests should pin Forward at both edges with factor 2: 63 gives 126, 64 throws, -64 gives -128 and -65 throws. For Reverse they should cover 19 with factor 10, -7 and 127 with factor 2, -128 with factors 3 and -1, and a zero factor. A loop over all values and nonzero factors can also assert that whenever Forward succeeds, Reverse restores the input, and that whatever Reverse returns can go through Forward without throwing.

@@ -5,7 +5,9 @@
  * CoDIAValue with as, then state through DbC.Require that the cast succeeded, so a wrong value
  * type is caught there rather than as a null dereference. The integer-to-double filters widen
  * exactly going forward and round back to the nearest integer going back. The two scalers multiply
- * forward and divide in reverse. The classes keep no state besides the readonly factors fixed at
+ * forward and divide in reverse. I8Scaler works on integers: a result outside the signed 8-bit
+ * range throws OverflowException, and its division rounds to the nearest integer that can still be
+ * multiplied back. The classes keep no state besides the readonly factors fixed at
  * construction.
  */
 using System;
@@ -60,7 +62,10 @@
 
 
    /// <summary>
-   /// Multiplies by a fixed signed 8-bit factor going forward and divides by it going back.
+   /// Multiplies by a fixed signed 8-bit factor going forward and divides by it going back. A
+   /// result outside the signed 8-bit range throws OverflowException instead of wrapping. Reverse
+   /// rounds to the nearest integer, ties to even, but keeps the truncated quotient when Forward
+   /// could not scale the rounded one back into range.
    /// </summary>
    public sealed class I8Scaler : FilterBase
    {
@@ -79,19 +84,34 @@
       {
          I8Value b = value as I8Value;
          DbC.Require(this, b != null, "Forward: Input object type incorrect");
-         // The product is computed as int and then narrowed; in an unchecked context 100 * 2 = 200
-         // wraps to -56 instead of failing.
-         return new I8Value((sbyte)(b.Value * _scalingFactor));
+         // The product is computed as int, so it is always exact here.
+         int product = b.Value * _scalingFactor;
+
+         // Convert checks the range: 100 * 2 = 200 throws OverflowException rather than wrapping
+         // to -56.
+         return new I8Value(System.Convert.ToSByte(product));
       }
 
       public override CoDIAValue Reverse(CoDIAValue value)
       {
          I8Value b = value as I8Value;
          DbC.Require(this, b != null, "Reverse: Input object type incorrect");
-         // Integer division truncates toward zero, so with factor 2 the value -7 becomes -3, and
-         // Forward(Reverse(x)) equals x only when x is a multiple of the factor; a factor of 0
-         // makes this line throw DivideByZeroException.
-         return new I8Value((sbyte)(b.Value / _scalingFactor));
+         // Integer division truncates toward zero; a factor of 0 makes this line throw
+         // DivideByZeroException.
+         int quotient = b.Value / _scalingFactor;
+
+         // Math.Round uses banker's rounding, so with factor 2 the value -7 becomes -4, and with
+         // factor 10 the value 19 becomes 2.
+         int nearest = (int)Math.Round((double)b.Value / _scalingFactor);
+         int scaledBack = nearest * _scalingFactor;
+
+         // Rounding away from zero can give a value that Forward cannot scale: with factor 2, 127
+         // rounds to 64, and 64 * 2 = 128 does not fit. The truncated 63 is kept in that case.
+         if (scaledBack >= SByte.MinValue && scaledBack <= SByte.MaxValue)
+            quotient = nearest;
+
+         // Only -128 / -1 = 128 is out of range here, and it throws OverflowException.
+         return new I8Value(System.Convert.ToSByte(quotient));
       }
 
       public override Type InputType
